The data layers can move a yyyyMMdd date only by calendar days, so a start or delivery date counted back from an order's end can fall on a Sunday or a public holiday, when nobody works. We need to be able to move a date by working days as well, forwards and backwards. Saturday and Sunday should be free by default, a data layer should be able to choose other weekdays, and the company's holidays should be readable from the ERP database. Calendar-day results must stay exactly as they are today.

The only date arithmetic in this base class is GetDateAddDays. It parses a yyyyMMdd string, calls AddDays and formats the result the same way. Nothing in it looks at what kind of day it lands on. That is fine for pure calendar offsets, but it is a poor basis for planning, where a lead time of five days usually means five days on which somebody works.

The gap matters because of how the method is used. The data layer derived from this class calls it with negative offsets: it subtracts a lead time to get a start date, and it subtracts fixed numbers such as 5, 14 and 15 from an end date. Each of those results can be a Saturday, a Sunday or a public holiday, and the caller has no helper here to tell it so.

Take 20240610, a Monday. Today GetDateAddDays("20240610", -1) gives 20240609, a Sunday. Counted in working days, one day back should be Friday, 20240607. With -5 the calendar answer is 20240605, while five working days back is 20240603, because the weekend costs two more days. If 20240606 is a holiday, the same five working days reach 20240531.

I do not want to change what GetDateAddDays returns. Some of the existing offsets may be deliberate calendar spans; fourteen days, for instance, is probably meant as two weeks. Reinterpreting them all at once would move planned dates without anyone having decided it. So working-day arithmetic becomes a separate method, GetDateAddWorkingDays, with the same string-in, string-out shape, and each caller can be switched when its offset is known to mean working days. The summary of GetDateAddDays now says calendar days, so the two are hard to confuse.

The new method steps one day at a time in the direction of the sign and counts a step only when it lands on a working day. A closed formula over whole weeks would be faster, but holidays and configurable weekdays would need corrections on top of it, and offsets of a few days or weeks do not justify that. The start date is never counted, so any non-zero offset ends on a working day, and going one day back from a Sunday gives the Friday before it.

Zero is the awkward case. There is no direction to move in, so shifting a Sunday to Friday or to Monday would be a guess. I return the date as it is, even on a free day, and say so in the summary. Another edge is a RestDays set holding all seven weekdays: no step ever counts, and the loop runs until AddDays leaves the range of DateTime and throws ArgumentOutOfRangeException. It is a senseless setting and it ends in an exception, not in a hang, so I add no special check for it.

The free weekdays are a public field, RestDays, in line with the other public state on this class, and the constructor fills it with Saturday and Sunday. A data layer for a company that works on Saturdays can remove that day. The holidays stay private, because they should arrive only through a path that parses them, and they start as an empty set, so the method works with weekends alone before any holidays have been read.

For the holidays I do not want to invent a table name. LoadHolidays therefore takes an OracleCommand from the data layer, which knows its tables and its company filter, and runs it through Connect2Proxy, the one route by which commands leave this layer. It reads the first column only. ERP dates may come as numbers or as text, so each value goes through Convert.ToString with the invariant culture. An empty value, a database null or a 0 is not a date, and such rows are passed over.

The holidays are collected in a fresh set that takes the place of the current one only at the end. If the command fails or a row holds something that is not yyyyMMdd, the exception reaches the caller and the holidays read earlier still apply. A second successful call replaces the first, which is what a change of company needs; a result with no table or no rows leaves no holidays. The class does not reload by itself when Mandant changes, so a data layer that switches company has to call LoadHolidays again.

Parsing and formatting are now needed in several places, so I move them into two small private helpers, ParseDate and FormatDate, and let GetDateAddDays use them. They keep the Trim, the exact yyyyMMdd pattern and the invariant culture, so the calendar method gives the same strings and throws the same exceptions for bad input. ParseDate yields a time of midnight and AddDays with a whole number keeps it, so looking a day up in the holiday set is a plain comparison of equal DateTime values.

Tests should pin down both directions over a weekend, a holiday inside the span, a start on a free day and an offset of zero. For 20240610 they should expect 20240607 for -1 and 20240603 for -5, and 20240531 for -5 with 20240606 as a holiday. LoadHolidays deserves a case with numeric and text values mixed with a null and a 0, and one where a malformed row leaves the earlier holidays in force. A few GetDateAddDays cases, including an input with trailing blanks, should confirm that calendar results have not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using System.Globalization;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Base of the data layers: the database connection, the report-server client through which
-    /// every command runs, the logged-in session and the string and date helpers.
+    /// every command runs, the logged-in session, the calendar of working days and the string
+    /// and date helpers.
     /// </summary>
     public class BaseFunction
     {
@@ -19,6 +21,12 @@
         public string UserID;
         public string WorkingDate;
         public string SPRACHKZ;
+        /// <summary>
+        /// The weekdays that are no working days: Saturday and Sunday, unless the data layer
+        /// sets others.
+        /// </summary>
+        public HashSet<DayOfWeek> RestDays;
+        private HashSet<DateTime> holidays;
         /// <summary>
         /// The company every query filters on. MANDANT, set at login, is the same value.
         /// </summary>
@@ -34,6 +42,8 @@
             this.OracleDB = OracleDB;
             this.proxy = proxy;
             this.UserID = userID;
+            this.RestDays = new HashSet<DayOfWeek> { DayOfWeek.Saturday, DayOfWeek.Sunday };
+            this.holidays = new HashSet<DateTime>();
         }
 
         /// <summary>
@@ -43,6 +53,27 @@
         public DataSet Connect2Proxy(OracleCommand command)
         {
             return proxy.Execute(command);
+        }
+
+        /// <summary>
+        /// Reads the company's holidays, which replace the ones read before. The command returns
+        /// them as yyyyMMdd in its first column, as number or text; empty values and 0 are
+        /// passed over.
+        /// </summary>
+        public void LoadHolidays(OracleCommand command)
+        {
+            HashSet<DateTime> loaded = new HashSet<DateTime>();
+            DataSet ds = Connect2Proxy(command);
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    string date = Convert.ToString(dr[0], CultureInfo.InvariantCulture).Trim();
+                    if (date != "" && date != "0")
+                        loaded.Add(ParseDate(date));
+                }
+            }
+            holidays = loaded;
         }
 
         /// <summary>The first n characters: Left("Z" + "  ", 2) gives "Z ".</summary>
@@ -57,11 +88,43 @@
             return s.Substring(Math.Max(0, s.Length - n));
         }
 
-        /// <summary>A yyyyMMdd date moved by a number of days, again as yyyyMMdd.</summary>
+        /// <summary>A yyyyMMdd date moved by a number of calendar days, again as yyyyMMdd.</summary>
         public string GetDateAddDays(string date, int days)
         {
-            return DateTime.ParseExact(date.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture)
-                .AddDays(days).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return FormatDate(ParseDate(date).AddDays(days));
+        }
+
+        /// <summary>
+        /// A yyyyMMdd date moved by a number of working days, backwards when days is negative.
+        /// The start itself is not counted; with 0 days it comes back as it is, even when it is
+        /// no working day.
+        /// </summary>
+        public string GetDateAddWorkingDays(string date, int days)
+        {
+            DateTime day = ParseDate(date);
+            int step = Math.Sign(days);
+            while (days != 0)
+            {
+                day = day.AddDays(step);
+                if (IsWorkingDay(day))
+                    days -= step;
+            }
+            return FormatDate(day);
+        }
+
+        private bool IsWorkingDay(DateTime day)
+        {
+            return !RestDays.Contains(day.DayOfWeek) && !holidays.Contains(day);
+        }
+
+        private static DateTime ParseDate(string date)
+        {
+            return DateTime.ParseExact(date.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDate(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
